Tapping a button in the debug menu runs its cheat at once, even ResetAccount, which wipes the saved preferences and local data, and SkipTutorial, which sets a lasting flag and reloads the scene. One slip costs a tester their whole setup. In the menu, these two should ask on the button itself and run only on a deliberate second tap. An accidental double tap must not count. The question should go away after a few seconds, or when the menu is closed, reopened or used for another cheat. All other buttons, and code calling these methods directly, should behave as today.

The debug menu builds itself from reflection: Start collects every public static method of LantabexDebugTool and gives each one a button. The click handler is the same for all of them. It invokes the method with no arguments and then dismisses the menu. There is no notion of one cheat being more costly than another, and that is the gap here.

For most cheats that is right, since a debug menu should be quick. ResetAccount is different. By its own comment it clears all saved preferences, the local database and the local JSON file. SkipTutorial writes finishedTutorial as 1 into PlayerPrefs and reloads the current scene, so whatever the tester has open is gone and the tutorial stays marked as finished. Both sit in the same two-column list as the harmless entries, and a thumb landing one button off is enough to trigger them.

The program already treats a reset as something to ask about. The options menu calls MenuManager.Ins.ShowMessage with the question whether you want to reset your account and passes LantabexDebugTool.ResetAccount as the callback. So the method itself is not the place for a question: that path would then ask twice, and its other direct call would stop resetting on the spot. The question belongs to the debug button, and the two methods keep their signatures and bodies.

I could reuse ShowMessage from the debug menu too. I decide against it because the debug panel is a panel of its own, and I would have to check whether the message appears above it, and whether MenuManager exists wherever the tool does. A prompt written into the button's own label needs nothing beyond what Start already looks up, and it appears exactly where the tester is looking.

The next question is how the menu knows which cheats need asking. Comparing names inside the click handler would work for two methods, but it puts the knowledge far from the cheat and breaks silently on a rename. Since the list already comes from reflection, an attribute on the method fits the design: ConfirmTap carries the prompt, and whoever writes the next destructive cheat puts one line above it. The attribute is a private nested class, because only this class declares cheats for the menu.

Whatever I add must stay off the button list. GetMethods is called with Public and Static on LantabexDebugTool, so private instance helpers are not picked up, and neither are members of nested types. That is why OnCheatTapped, IsConfirmed, ExpireArmed, Disarm and CloseMenu are all private and non-static.

Each button gets a small CheatButton object holding the method, the label and the prompt, where a null prompt means the cheat runs on the first tap. Its constructor sets the label to the method name, as the loop does now. It also replaces the copied loop index: a variable declared inside the loop body is captured separately by each handler, so the handlers still do not share one value.

The menu itself remembers at most one armed cheat and the moment it was armed. Keeping a flag per button would let two questions stand at once, and then a tester who hesitates between them could confirm the wrong one. With a single armed field, arming SkipTutorial while ResetAccount is waiting first restores the ResetAccount label. Tapping an ordinary cheat also drops the question before that cheat runs.

A second tap alone is not proof of intent, because a nervous double tap delivers two clicks in quick succession. I therefore ignore a repeat that comes less than 0.4 seconds after the first and leave the question standing. At the other end, a question older than 4 seconds lapses, so a button armed and forgotten does not wait to go off. I measure with Time.realtimeSinceStartup and not Time.time, because a scene paused through the time scale would otherwise freeze both limits.

Take ResetAccount tapped at 10.0 seconds. Under the present lines the handler invokes the method right then, and the wipe has begun. Under the new ones the label changes from "ResetAccount" to "Tap again to reset", the menu stays open and nothing is invoked. A tap at 10.2 is 0.2 seconds later and is ignored. A tap at 11.5 runs the reset and closes the menu. If the next tap comes only at 15.0, the question has lapsed, so that tap asks afresh. ViewLogs, which has no attribute, is invoked on its first tap under both versions and the menu closes afterwards.

Expiry is checked in two places. Update does it every frame so the label returns to the method name without anyone touching it. OnCheatTapped does it as well, because a click may be handled before Update runs in that frame, and a stale question must not be confirmed through that ordering. With nothing armed the check returns immediately, so the per-frame cost is negligible.

Leaving the menu has to clear the question too. The close button and the end of a cheat both go through CloseMenu, which disarms and then dismisses. Show disarms before BringIn, inside the existing production check, which covers a menu that some other code has hidden. Show is also called on every frame in which four fingers are down, and a repeated disarm is harmless there; it even means that resting a hand on the screen cancels the question.

The order around the invocation matters slightly. I disarm before calling the method, so if a cheat throws, the button is not left armed with its prompt showing. Dismissing still comes after the invocation, as now, so a failing cheat leaves the menu open just as it does today. The header comment says every button calls its method and then dismisses the menu, which is no longer the whole story, so it needs the exception spelled out.

A test should pin down that one click on the ResetAccount button leaves preferences intact and shows the prompt, that an immediate second click still does nothing, and that a click after the short gap runs it. It should also check that closing, reopening, waiting past the limit, and tapping another cheat each bring the method name back. An unmarked cheat should still run on one click, and calling LantabexDebugTool.ResetAccount directly should still reset without any question. The prompts are a little longer than the method names, so whether they fit the button prefab still has to be checked on a device.

@@ -2,7 +2,9 @@
  * Debug menu that lists every public static method of this class as a button and runs the chosen
  * one. Start uses reflection to find those methods, sorts them by name, and fills two-button list
  * items left then right. Each button calls its method with no arguments and then dismisses the
- * menu. Update opens the menu on a four-finger touch or the D key unless Config.production is set.
+ * menu. Methods marked with ConfirmTap show a question on their button first and only run on a
+ * second, deliberate tap.
+ * Update opens the menu on a four-finger touch or the D key unless Config.production is set.
  * The static methods send cheat requests, reset local state or set CheatMode.
  */
 using UnityEngine;
@@ -29,15 +31,69 @@
 	public UIScrollList debugScroller;
 	public GameObject debugListItemPrefab;
 
+	/// <summary>
+	/// A repeated tap sooner than this many seconds counts as an accidental double tap.
+	/// </summary>
+	private const float ConfirmMinDelay = 0.4f;
+	/// <summary>
+	/// Seconds after which an unanswered question is withdrawn.
+	/// </summary>
+	private const float ConfirmWindow = 4f;
+
+	/// <summary>
+	/// The cheat whose button is asking for a second tap, or null. Only one can ask at a time.
+	/// </summary>
+	private CheatButton armed;
+	private float armedAt;
+
+	/// <summary>
+	/// Put this on a cheat that destroys state. Its menu button then shows the prompt on the first
+	/// tap and runs the cheat on the second. Direct calls from code are not affected.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Method)]
+	private sealed class ConfirmTapAttribute : Attribute
+	{
+		public readonly string prompt;
+
+		public ConfirmTapAttribute(string prompt)
+		{
+			this.prompt = prompt;
+		}
+	}
+
+	/// <summary>
+	/// One button of the menu together with the cheat it runs.
+	/// </summary>
+	private sealed class CheatButton
+	{
+		public readonly MethodInfo method;
+		public readonly UILabel label;
+		// Null when the cheat runs on the first tap.
+		public readonly string prompt;
+
+		public CheatButton(MethodInfo method, UILabel label)
+		{
+			this.method = method;
+			this.label = label;
+			object[] marks = method.GetCustomAttributes(typeof(ConfirmTapAttribute), false);
+			if(marks.Length > 0)
+				prompt = ((ConfirmTapAttribute)marks[0]).prompt;
+			label.text = method.Name;
+		}
+	}
+
 	public void Show()
 	{
 		if(!Config.production)
+		{
+			Disarm();
 			debugMenu.BringIn();
+		}
 	}
 	
 	void Start()
 	{
-		UIEventListener.Get(debugMenu.transform.Find("[Button] Close").gameObject).onClick += delegate { debugMenu.Dismiss(); };
+		UIEventListener.Get(debugMenu.transform.Find("[Button] Close").gameObject).onClick += delegate { CloseMenu(); };
 		
 		MethodInfo[] meths = typeof(LantabexDebugTool).GetMethods(BindingFlags.Public | BindingFlags.Static);
 		List<MethodInfo> meth = new List<MethodInfo>(meths);
@@ -66,14 +122,12 @@
 			
 			UIButton btn = pair.transform.Find("[Button] "+(i % 2 == 0 ? "left" : "right")).GetComponent<UIButton>();
 			btn.name = "[Button] "+meth[i].Name;
-			btn.transform.Find("[Text] Name").GetComponent<UILabel>().text = meth[i].Name;
-			// Copies the index so each click handler captures its own value and not the shared
-			// loop variable.
-			int localInt = i;
+			// Declared inside the loop so each click handler captures its own button and not a
+			// shared variable.
+			CheatButton cheat = new CheatButton(meth[i], btn.transform.Find("[Text] Name").GetComponent<UILabel>());
 			UIEventListener.Get(btn.gameObject).onClick += delegate(GameObject go){
 				
-				meth[localInt].Invoke(null, null);
-				debugMenu.Dismiss();
+				OnCheatTapped(cheat);
 			};
 			
 			if(i % 2 == 0)
@@ -86,8 +140,59 @@
 	
 	void Update () 
 	{
+		ExpireArmed();
 		if(Input.touchCount >= 4 || Input.GetKeyDown(KeyCode.D))
 			Show();
+	}
+	
+	private void OnCheatTapped(CheatButton cheat)
+	{
+		// Update may not have run yet in this frame, so a stale question is withdrawn here too.
+		ExpireArmed();
+		if(cheat.prompt != null && !IsConfirmed(cheat))
+			return;
+		
+		Disarm();
+		cheat.method.Invoke(null, null);
+		CloseMenu();
+	}
+	
+	/// <summary>
+	/// The first tap arms the cheat and shows its prompt. Returns true for a later tap on the same
+	/// button, unless it follows too quickly to be deliberate.
+	/// </summary>
+	private bool IsConfirmed(CheatButton cheat)
+	{
+		if(armed != cheat)
+		{
+			Disarm();
+			armed = cheat;
+			// Real time, so the limits also hold while the game is paused.
+			armedAt = Time.realtimeSinceStartup;
+			cheat.label.text = cheat.prompt;
+			return false;
+		}
+		return Time.realtimeSinceStartup - armedAt >= ConfirmMinDelay;
+	}
+	
+	private void ExpireArmed()
+	{
+		if(armed != null && Time.realtimeSinceStartup - armedAt > ConfirmWindow)
+			Disarm();
+	}
+	
+	private void Disarm()
+	{
+		if(armed == null)
+			return;
+		armed.label.text = armed.method.Name;
+		armed = null;
+	}
+	
+	private void CloseMenu()
+	{
+		Disarm();
+		debugMenu.Dismiss();
 	}
 	
 	public static void TestAnalytics()
@@ -123,6 +228,7 @@
 		);
 		
 	}
+	[ConfirmTap("Tap again to reset")]
 	public static void ResetAccount()
 	{
 		Log ("resetting account..");
@@ -140,6 +246,7 @@
 	{
 		LantabexLogger.Log(msg);
 	}
+	[ConfirmTap("Tap again to skip")]
 	public static void SkipTutorial()
 	{
 		PlayerPrefs.SetInt("finishedTutorial", 1);
